A scene entry does not fully update its display when its lock state changes after it has been shown. If it is unlocked after starting locked, the star count stays hidden whenever no requirement panel is attached, and the old gold price keeps being reported for a scene that now costs nothing. If it is locked again, the requirement panel stays hidden, so the entry shows neither stars nor requirements. Each call that sets the lock state should leave the entry consistent: stars and a zero price when unlocked or free, and a visible, current requirement panel when locked.

ProcessUnlockRequirement runs from Start and again from every SetLockStatus call. The home page calls SetLockStatus with whatever state it has saved, so the method has to produce the right display from any earlier state, not only from a fresh one. At present it only pushes the display one way in each branch.

In the unlocked-or-free branch, both the hiding of unlockRequirement and the showing of the star label's parent sit inside the `unlockRequirement != null` check. The locked branch hides that same parent unconditionally. A scene without a requirement panel that starts locked and is then unlocked keeps its star label hidden for good. The showing of the star label has nothing to do with the panel, so it has to move out of that null check.

The locked branch has the opposite gap. It fills LabelStar and LabelCoins but never activates unlockRequirement. Once an unlock has hidden the panel, SetLockStatus(false) hides the star label and leaves the panel inactive, so the entry shows nothing at all. The locked branch should activate the panel before it fills it.

The price fields are the third problem. price, price2 and actualUnlockPrice are only written in the locked branch and never cleared. GetUnlockPrice returns price2, and a trigger elsewhere reads it to decide what an unlock costs. After a scene is unlocked, that trigger still gets the last computed price. I will zero price, price2, actualUnlockPrice and starCnt at the top of the unlocked-or-free branch, and rewrite the GetUnlockPrice summary to say that 0 means no price applies. That includes the case before the star check has run, which the old summary already covered. Callers see one change: an unlocked or free scene now reports 0 instead of a stale value. Everything else they get is the same.

I could keep duplicating the two label assignments, as the locked branch and OnLocalize do now. But the locked branch now needs to activate the panel as well as fill it, so I would rather have one private SetRequirementLabels that both places call. That way the star gap and the coin text cannot drift apart. OnLocalize keeps its current behaviour: it still writes the labels only when a panel is attached, and it writes whatever starCnt and actualUnlockPrice hold. For an unlocked scene those are now zeros in a hidden panel rather than stale numbers, which is harmless. I am keeping the price formula, including the fixed 1175 offset, exactly as it is, because the change is about state consistency, not pricing.

An example: unlockPrice 1500, unlockRequiredStarsCount 24 and 10 total stars give starCnt −14, price 1500 / 24 × 10 = 625 and price2 1800. The labels show 14 missing stars and 1800 coins. If SetLockStatus(true) follows, today GetUnlockPrice still returns 1800; afterwards it returns 0. If SetLockStatus(false) then follows with the same 10 stars, today the entry ends up with both the star label and the panel inactive. Afterwards the panel is active again and shows 14 and 1800.

The self-unlock path needs no special care. When starCnt ≥ 0, the scene name is stored and SetLockStatus(true) re-enters the method, which now takes the cleaned-up unlocked branch and zeroes the fields. Free scenes, where unlockRequiredStarsCount is 0, go through the same branch, so their price stays 0. That also keeps the division in the price formula away from a zero count, as before.

A test should drive one component through locked, unlocked and locked again, both with and without unlockRequirement assigned. It should check the star label parent's active state, the panel's active state, the two label texts, and GetUnlockPrice after each step. It should also check that an entry unlocked by enough stars reports a price of 0.

@@ -37,7 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Stays 0 until the star check has computed a price.
+	/// The gold price of a scene that is still locked. It is 0 whenever no price applies:
+	/// before the star check has run, and while the scene is unlocked or free.
 	/// </summary>
 	public int GetUnlockPrice ()
 	{
@@ -49,10 +50,17 @@
 	{
 		//假如        Scene1 解锁  或者 要求解锁所需星星为0       出现
 		if (_isUnlocked || unlockRequiredStarsCount == 0) {
+			// Nothing is owed any more: drop the gap and price left over from a locked state
+			starCnt = 0;
+			price = 0f;
+			price2 = 0;
+			actualUnlockPrice = 0;
+			
 			if (unlockRequirement != null) {
 				unlockRequirement.gameObject.SetActive (false);		
-				starCountLabel.gameObject.transform.parent.gameObject.SetActive (true);
 			}
+			// The star count is shown whether or not a requirement panel is attached
+			starCountLabel.gameObject.transform.parent.gameObject.SetActive (true);
 			
 			return;
 		}
@@ -81,17 +89,26 @@
 			//物品不解锁 场景物品解锁条件
 			if (unlockRequirement != null) {
 				
-				//设置 场景七  什么条件解锁文本
-				unlockRequirement.transform.FindChild ("LabelStar").GetComponent<UILabel> ().text = string.Format (Localization.Get ("SceneUnlockStarPromt"), -starCnt); 
-				unlockRequirement.transform.FindChild ("LabelCoins").GetComponent<UILabel> ().text = string.Format (Localization.Get ("SceneUnlockCoinsPromt"), actualUnlockPrice); 
+				// An earlier unlock hides the panel; bring it back while the scene is locked
+				unlockRequirement.gameObject.SetActive (true);
 			}
+			SetRequirementLabels ();
 		}
 	}
 	
 	
 	void OnLocalize ()
 	{
+		SetRequirementLabels ();
+	}
+	
+	/// <summary>
+	/// Writes the missing star count and the gold price into the requirement labels.
+	/// </summary>
+	void SetRequirementLabels ()
+	{
 		if (unlockRequirement != null) {
+			//设置 场景七  什么条件解锁文本
 			unlockRequirement.transform.FindChild ("LabelStar").GetComponent<UILabel> ().text = string.Format (Localization.Get ("SceneUnlockStarPromt"), -starCnt); 
 			unlockRequirement.transform.FindChild ("LabelCoins").GetComponent<UILabel> ().text = string.Format (Localization.Get ("SceneUnlockCoinsPromt"), actualUnlockPrice); 
 		}
